The giant boss's walk-and-attack logic is written twice, once for each phase. The two copies are almost line for line the same, and they have already drifted: their guards on the edge check differ. Any tuning of edges, clubs or jump speed has to be made in both places.

The two throw handlers also repeat the same aiming and spawn code. The red debug cube marks a different point from where thrown projectiles appear when the boss faces the other way.

Each behaviour should be stated once, with phase differences explicit, and the gameplay timing kept exactly as it is. The debug cube should mark the real spawn point.

Update first runs attackTimer down, then branches on phase. Each branch holds a full switch over State. Phase has only Phase1 and Phase3, so exactly one branch runs each frame. The two switches agree in every case except Walk. Wait does nothing. Jump moves at direction * 2.5. Launch, Club and Die all call currentMove.Move(0f). The default logs an error, although every State value already has its own case, so it never fires.

Walk is the only real difference. Both phases move in the current direction, check whether they are past an edge, and otherwise club when the player is in range and the timer is below zero. Phase3 adds a final branch that plays "Throw" when the timer is below -2. Both the club and the throw put the boss in State.Club and set the timer to 3.5.

The copies have already diverged. The Phase1 edge condition guards only its xMax clause with state != State.Die, while Phase3 guards both clauses. These guards, and the ones on the club and throw branches, sit inside case State.Walk, and nothing before them in that case assigns state. The only call in between is currentMove.Move, which is a movement component and almost certainly does not touch the boss's state field. So every one of these guards is always true and decides nothing. They look like protection, though, and the mismatch invites someone to "fix" one copy and not the other. That is the underlying problem: two hand-kept copies of one behaviour, with no single place that says how Phase3 differs.

I am folding the two switches into one switch on state, with no phase branch around it. Launch, Club and Die share one case that stops movement. Jump keeps its speed multiplier. Walk calls a dedicated method. That method moves, tests the edge through one predicate, tries the club, and then tries the throw only when phase is Phase3. The phase difference becomes one explicit condition instead of forty duplicated lines. The club and the throw both go through one small starter that plays the animation, enters State.Club and resets the timer. That pins down the fact that the two attacks share a state and a cooldown, which EndClub relies on to end either one. The magic numbers 3.5, 2 and 2.5 become named private constants beside attackTimer, with a comment on how clubs and throws read the timer. I am making them constants rather than serialized fields so no scene or prefab data gains new fields.

I considered a lighter alternative: keep the phase branch and only extract the Walk body into a shared method called from both switches. That still leaves two switches identical in every other case, so the drift problem survives for Jump, Launch, Club and Die. I also considered dispatching on phase inside each case. Only Walk cares about phase, so reading phase just once, at the throw check, is the smallest honest encoding.

Behaviour must not move, so I compare the conditions exactly. For the edge, old and new both fire when direction < 0 and x < xMin, or when direction > 0 and x > xMax. The dropped Die guards were always true, as argued above. For the club, both require percept.InAttackRange() and attackTimer < 0f. For the throw, both require that the club branch did not fire and that attackTimer < -2f, with -throwDelay equal to -2. The old Phase1 branch has no throw, and the new phase == Phase.Phase3 check excludes Phase1 the same way.

The old code reads phase at the top of Update, and the new code reads it after Move inside the Walk handler. Phase changes only in CheckTransition, which runs from EndJump, an animator event, and not during Move. So the two reads see the same value.

A worked timing example in Phase3 shows the sequence is unchanged. A club at time 0 sets the timer to 3.5. If the player stays in range, the next club is possible once the timer passes below zero, just after 3.5 seconds. If the player leaves range, the throw is possible once the timer passes below -2, just after 5.5 seconds. A throw also resets the timer to 3.5, giving the same spacing. Under both the old and new lines this is just after 3.5 and 5.5 seconds, because the constants carry the same values and the comparisons keep their strictness.

Fire and FireClub are the second duplication. Both compute the spawn point as position + Vector3.Scale(localScale, offset), once for the aim vector and once for Instantiate. Both aim 50 units above the current character, call proj.Fire(dir.normalized, 15, GetAttack(), 1200) and play a sound. The two handlers differ only in the prefab and the clip. I am moving the body into one private throw helper that takes those two values. The spawn point becomes a private property. The public Fire and FireClub keep their names and signatures, since animator events call them by name and the boss tests call giant.FireClub directly. That test expects a hit worth 20 in Phase3, which still comes from clubProj and GetAttack(), so it should pass unchanged. The helper evaluates the spawn point once, before reading the player's position. Both are plain reads of transforms, so the order does not matter.

The spawn-point property fixes the gizmo. OnDrawGizmos draws the cube at transform.position + offset, and its doc comment admits that this skips the localScale factor. Take a boss at (1000, 0, 0) with offset (40, 80, 0) and localScale (-1, 1, 1). Projectiles currently spawn at (960, 80), while the cube sits at (1040, 80), mirrored onto the wrong side. With localScale (1, 1, 1) the two agree, which is probably why the gap has gone unnoticed. Drawing the cube at the same property puts it at (960, 80), where the ice and the club actually appear. The doc comment has to be rewritten, because the caveat it states stops being true. This changes only an editor visual, nothing at runtime, and it falls out of having one definition of the spawn point.

Other comments need checking. The Update comment about the timer going negative and Phase3 using how far below zero it is stays accurate. The edge comment and the 2.5 jump comment move to the predicate and the constant, and they still say the same thing. The per-club "blocks the next club for 3.5 seconds" comment was incomplete for Phase3, where a club also delays the next throw. The comment on the constants now states both thresholds. The class header still holds: Walk paces and jumps at edges, clubs in range, and Phase3 also throws.

Nothing public is renamed. Update, Play, the animator events and the projectile methods keep their signatures. GiantHandler still sets xMax, calls Opening and Go, and gets the same result. GiantPart and GiantAttackPart use only Damage and GetAttack, which I leave alone. The unreachable default case stays, with the same message text, so the switch still reports an unexpected state if State ever grows.

Tests should pin the behaviour that the old duplication left to chance. A Phase1 boss in Walk with the player out of range should never play ThrowPhase1, however far below -2 the timer falls. A Phase3 boss in the same setup should play ThrowPhase3 and enter State.Club once the timer drops below -2, and not before. In either phase, a boss past xMin while moving left should play Launch and enter Jump before any attack is considered, even when the player is in range and the timer is negative. That keeps the edge check ahead of the club. Finally, after FireClub with a mirrored localScale, the spawned projectile's position should equal the mirrored offset. That is the point the gizmo now marks.

@@ -25,6 +25,12 @@
 	public float xMax;
 	public float edgeTollerance = 250f;
 	private float attackTimer;
+	// Each club or throw sets attackTimer to attackCooldown. Clubs need it below zero, and throws
+	// in Phase3 need it below -throwDelay, so a throw comes 2 seconds later than a club could.
+	private const float attackCooldown = 3.5f;
+	private const float throwDelay = 2f;
+	// A jump moves this many times faster than walking, in the current direction.
+	private const float jumpSpeedFactor = 2.5f;
 
 	public GiantHandler handler;
 	public BossProjectile projectile;
@@ -111,80 +117,55 @@
 		// The timer runs down every frame in every state and may go negative. Phase3 uses how far
 		// below zero it is.
 		attackTimer -= Time.deltaTime;
-		if (phase == Phase.Phase1) {
-			switch (state) {
-			case State.Wait:
-				break;
-			case State.Walk:
-				currentMove.Move(direction);
-				// An edge is crossed when it is past xMin moving left or past xMax moving right.
-				// The boss then jumps, and EndJump turns it around.
-				if ((direction < 0f && this.transform.position.x < xMin) 
-				    || (direction > 0f && this.transform.position.x > xMax && state != State.Die)) {
-					Play ("Launch");
-					state = State.Jump;
-				} else if (percept.InAttackRange() && attackTimer < 0f && state != State.Die) {
-					Play ("Club");
-					state = State.Club;
-					// Each club blocks the next club for 3.5 seconds.
-					attackTimer = 3.5f;
-				}
-				break;
-			case State.Launch:
-				currentMove.Move(0f);
-				break;
-			case State.Jump:
-				// A jump moves 2.5 times faster than walking, in the current direction.
-				currentMove.Move(direction * 2.5f);
-				break;
-			case State.Club:
-				currentMove.Move(0f);
-				break;
-			case State.Die:
-				currentMove.Move(0f);
-				break;
-			default:
-				Debug.LogError (state.ToString() + " is not valid in " + phase.ToString());
-				break;
-			}
-		}
-		else if (phase == Phase.Phase3) {
-			switch (state) {
-			case State.Wait:
-				break;
-			case State.Walk:
-				currentMove.Move(direction);
-				if ((direction < 0f && this.transform.position.x < xMin && state != State.Die) 
-				    || (direction > 0f && this.transform.position.x > xMax && state != State.Die)) {
-					Play ("Launch");
-					state = State.Jump;
-				} else if (percept.InAttackRange() && attackTimer < 0f && state != State.Die) {
-					Play ("Club");
-					state = State.Club;
-					attackTimer = 3.5f;
-				} else if (attackTimer < -2f && state != State.Die) {
-					Play ("Throw");
-					state = State.Club;
-					attackTimer = 3.5f;
-				}
-				break;
-			case State.Launch:
-				currentMove.Move(0f);
-				break;
-			case State.Jump:
-				currentMove.Move(direction * 2.5f);
-				break;
-			case State.Club:
-				currentMove.Move(0f);
-				break;
-			case State.Die:
-				currentMove.Move(0f);
-				break;
-			default:
-				Debug.LogError (state.ToString() + " is not valid in " + phase.ToString());
-				break;
-			}
-		}
+		// Both phases share one state machine. Only Walk differs, by the throw Phase3 adds.
+		switch (state) {
+		case State.Wait:
+			break;
+		case State.Walk:
+			UpdateWalk();
+			break;
+		case State.Jump:
+			currentMove.Move(direction * jumpSpeedFactor);
+			break;
+		case State.Launch:
+		case State.Club:
+		case State.Die:
+			currentMove.Move(0f);
+			break;
+		default:
+			Debug.LogError (state.ToString() + " is not valid in " + phase.ToString());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Paces in the current direction. An edge takes priority over attacks, a club in range over
+	/// a throw, and only Phase3 throws.
+	/// </summary>
+	private void UpdateWalk () {
+		currentMove.Move(direction);
+		if (PastEdge()) {
+			Play ("Launch");
+			state = State.Jump;
+		} else if (percept.InAttackRange() && attackTimer < 0f) {
+			StartAttack ("Club");
+		} else if (phase == Phase.Phase3 && attackTimer < -throwDelay) {
+			StartAttack ("Throw");
+		}
+	}
+
+	// An edge is crossed when it is past xMin moving left or past xMax moving right. The boss
+	// then jumps, and EndJump turns it around.
+	private bool PastEdge () {
+		return (direction < 0f && this.transform.position.x < xMin)
+			|| (direction > 0f && this.transform.position.x > xMax);
+	}
+
+	// Clubs and throws share the Club state and the cooldown, so EndClub ends either one.
+	private void StartAttack (string animName) {
+		Play (animName);
+		state = State.Club;
+		attackTimer = attackCooldown;
 	}
 
 	#endregion
@@ -328,21 +309,30 @@
 	#region Projectiles
 
 	public void Fire() {
-		// The target is 50 units above the player, measured from the spawn point. The offset is
-		// multiplied by localScale, so it mirrors with the boss's facing.
-		Vector2 dir = (Vector2)PartyManager.GetCurrentChar().transform.position + new Vector2 (0, 50) 
-			- (Vector2)(this.transform.position + Vector3.Scale(this.transform.localScale, offset));
-		BossProjectile proj = Instantiate(projectile, this.transform.position + Vector3.Scale(this.transform.localScale, offset), new Quaternion()) as BossProjectile;
+		ThrowProjectile(projectile, throwIceSound);
+	}
+
+	public void FireClub() {
+		ThrowProjectile(clubProj, throwClubSound);
+	}
+
+	/// <summary>
+	/// Where thrown projectiles appear. The offset is multiplied by localScale, so it mirrors with
+	/// the boss's facing.
+	/// </summary>
+	private Vector3 SpawnPoint {
+		get {
+			return this.transform.position + Vector3.Scale(this.transform.localScale, offset);
+		}
+	}
+
+	private void ThrowProjectile(BossProjectile prefab, AudioClip sound) {
+		// The target is 50 units above the player, measured from the spawn point.
+		Vector3 spawn = SpawnPoint;
+		Vector2 dir = (Vector2)PartyManager.GetCurrentChar().transform.position + new Vector2 (0, 50) - (Vector2)spawn;
+		BossProjectile proj = Instantiate(prefab, spawn, new Quaternion()) as BossProjectile;
 		proj.Fire (dir.normalized, 15, GetAttack(), 1200);
-		SoundManager.PlaySound(throwIceSound);
-	}
-
-	public void FireClub() {
-		Vector2 dir = (Vector2)PartyManager.GetCurrentChar().transform.position + new Vector2 (0, 50) 
-			- (Vector2)(this.transform.position + Vector3.Scale(this.transform.localScale, offset));
-		BossProjectile proj = Instantiate(clubProj, this.transform.position + Vector3.Scale(this.transform.localScale, offset), new Quaternion()) as BossProjectile;
-		proj.Fire (dir.normalized, 15, GetAttack(), 1200);
-		SoundManager.PlaySound(throwClubSound);
+		SoundManager.PlaySound(sound);
 	}
 
 	#endregion
@@ -350,11 +340,11 @@
 	#region Debug
 
 	/// <summary>
-	/// This draws offset without the localScale factor that Fire and FireClub apply.
+	/// Marks the spawn point that Fire and FireClub use, including the localScale factor.
 	/// </summary>
 	public void OnDrawGizmos () {
 		Gizmos.color = Color.red;
-		Gizmos.DrawCube(transform.position + offset, new Vector3(20, 20, 5));
+		Gizmos.DrawCube(SpawnPoint, new Vector3(20, 20, 5));
 	}
 
 	#endregion
